The shared whist test driver can only record the deals of games that bid. It takes a round's deal size from the first bid of that round. Knockout Whist asks for a trump suite and cards instead, so its deal sequence can never be checked, even though that game is all about hands shrinking by one card each time. Recording also only works from the start of a match, and nothing checks that every seat still in the match actually holds the deal.

I want deals recorded for all three games, starting from any round boundary, with every seat checked at each deal. I also want Knockout Whist tests for a full match and for the hands that follow a knockout.

Today `PlayMatchRecordingDeals` loops on `AnswerNext`. After each answer it looks at the command it got back, and records a deal only when that command is an `ICommandPlayerSelectBid` and `deals.Count == World.Round`. The size is read from the hand of the bidder. The bid filter is why the helper only suits bidding games. Knockout Whist probably asks only for a trump suite and for cards. The knockout tests pass no `Bid` and rely on `AnswerNext` answering suites with spades, which points that way. For Knockout Whist the loop would play the whole match and hand back an empty list. So the one game whose shape is a sequence of deals has no deal test at all.

The second limit is the `deals.Count == World.Round` test. It assumes recording starts at round 0. The knockout test that forces seat 3 out has already played the first hand, and it waits for `World.Round == 1` before carrying on. If it called the recorder at that point, `deals.Count` would be 0 against a `Round` of 1. The two would never meet again, and the list would stay empty. Recording after a scripted opening hand is the natural thing to want in knockout tests, so the recorder should start counting from the round that is current when it is called.

The third gap is that the recorder trusts one hand. It reads the first bidder's hand and assumes the others match. In Knockout Whist the interesting claim is that a knocked-out seat is dealt nothing while the others are dealt the full hand. The existing knockout test checks seat 3's empty hand after each answer, but it does not look at the seats still playing.

My plan is to have the recorder watch the first seat asked in each round, whatever it is asked. For this I split the wait from the answer. The loop first waits with the same condition `AnswerNext` uses: `Asked() != null || World.State == GameState.MatchEnded`. It breaks when nobody is asked, reads the asked seat's hand while the round's first command is still pending, and only then calls `AnswerNext`. `StepUntil` tests its condition before each update, so the wait inside `AnswerNext` returns without an update. It then answers the same seat I just read. Reading before answering also matters for a card command. If a knockout round opens with a card choice, the count is taken before that seat has chosen anything. In the bidding games the first asked seat is the first bidder, so no card has been played yet and the count is the same one the old code read.

The alternative the file suggests is to keep the `cmd is` test and add `ICommandPlayerSelectSuite` and card commands to it. That still reads the hand after the answer, and it spreads knowledge of each game's opening command into a shared helper. Going by "the first seat asked" is simpler, because every round has one whatever the game.

The round offset is a single local, `firstRound`, taken from `World.Round` when the recorder starts. A round is recorded while `firstRound + deals.Count == World.Round`. From a fresh table `firstRound` is 0, so existing callers see exactly the same condition. From a table standing at round 1 the first entry is the second hand. The method name and return type stay the same, so the Oh Hell and Romanian deal theories keep calling it as before.

For the hand check I add a private helper next to the recorder. At each recorded deal it walks all four seats. A seat whose `StateEx` is `PlayerState.GameOver` must hold no cards, and every other seat must hold the recorded number. In Oh Hell and Romanian Whist no seat is ever knocked out, so this becomes "all four hands are equal". It sharpens the existing deal theories without changing their expected lists, and I update their comments to say so. One edge case: in knockout, a seat knocked out at the end of a later hand is `GameOver` by the time the next round's first seat is asked, so it is expected to hold 0.

For Oh Hell with `ValueRounds.Half` the old and new recorders both give 2, 3, 4, 5, 6, 7, 8, 9. Each of the eight first bids is read before any card of its round is played. For Knockout Whist with default house rules the old recorder gives an empty list, and the new one gives 7, 6, 5 and so on, one entry per hand played. The existing knockout test waits for a seat holding six cards in the hand dealt after the first, so the opening hand is probably seven cards.

The new full-match knockout test asserts that between one and seven hands are recorded, that hand i held `7 - i` cards, that one player is left, and that exactly one WIN event was raised. The match may end before the seventh hand if knockouts leave a single player early. That is why the count is a range and the per-hand check runs only over what was recorded. If all seven hands are played, the last holds a single card. Only one seat can take that one trick, so the match ends there, which agrees with the existing expectation of one player left.

The existing knockout test does its rearranging inline: it plays the first hand's cards, moves tricks so seat 3 has none and seats 1 and 2 have at least one, and waits for `Round == 1`. I move that into a static helper in `KnockoutWhistTests`, keeping its comments, so a second test can reuse it. The existing test keeps its `players` local and every assertion it made. After the knockout it still asserts `GameOver`, the six-card wait, the empty hand after each answer, one player left, a single WIN and the `KNOCKOUTTWO` event.

The second new knockout test knocks out seat 3 through the helper and then records from the second hand. It expects between one and six hands of 6, 5 and downward. Through the hand check it also expects seat 3 to hold nothing in each of those deals, while the three seats still in hold the deal. It also confirms seat 3 stays `GameOver` and that one WIN was raised. Together with the per-answer check in the older test, this covers both the knocked-out seat and the others.

I also need to keep `StepUntil` failures meaningful. The recorder's wait uses the same `MaxTicks` bound as before. A match that stalls still fails with "The match did not get there" instead of looping forever. A round in which nobody is ever asked would not be recorded, but every game here opens each round with a command. The recorder does not check that `World.Round` advances in steps of one. If a game skipped a round number the list would stop growing, and the count assertions in the tests would catch that.

Finally, the file's header comment says `PlayMatchRecordingDeals` builds on `AnswerNext`, and the `<returns>` comment says it reads the first bidder. Both would be false afterwards. I rewrite them to say the deal comes from the first seat asked in each round, starting at the round the call finds, with every seat's hand checked against it.

@@ -3,9 +3,11 @@
  * WhistTable builds a GameWorld from a rule set and house rules and records every rule event. It
  * plays all four seats: StepUntil advances the world one Update at a time until a condition holds,
  * Asked finds the seat waiting for an answer, and AnswerNext gives that seat a bid from Bid,
- * spades as the suite, or its first selectable card. PlayCardsOfRound, PlayRound and
- * PlayMatchRecordingDeals build on AnswerNext, while RunAIMatch runs a whole match on a TheServer
- * whose seats are all AI.
+ * spades as the suite, or its first selectable card. PlayCardsOfRound and PlayRound build on
+ * AnswerNext. PlayMatchRecordingDeals answers the same way but first reads each round's deal from
+ * the first seat asked in it, whether for a bid, a suite or a card, so games without bidding are
+ * recorded too, and checks every seat's hand against that deal. RunAIMatch runs a whole match on a
+ * TheServer whose seats are all AI.
  */
 using System;
 using System.Collections.Generic;
@@ -174,20 +176,49 @@
 			return true;
 		}
 
-		/// <returns>The cards each round dealt, read from the hand of the first bidder.</returns>
+		/// <summary>
+		/// Plays to the end of the match, starting at the round the table stands at, so it may be
+		/// called between rounds after some hands have been played another way.
+		/// </summary>
+		/// <returns>The cards each round dealt, read from the hand of the first seat asked in the
+		/// round.</returns>
 		public List<int> PlayMatchRecordingDeals()
 		{
 			List<int> deals = new List<int>();
-			ICommand cmd;
-			while ((cmd = AnswerNext()) != null)
-			{
-				// Only the first bid of each round is recorded: Round counts from 0, so
-				// deals.Count equals Round just until that round's first bid is seen, and the hand
-				// of that bidder gives the deal size.
-				if (cmd is ICommandPlayerSelectBid && deals.Count == World.Round)
-					deals.Add(Player(cmd.PlayerId).CardsInHandEx.Count);
+			int firstRound = World.Round;
+			while (true)
+			{
+				// The same wait AnswerNext starts with; the hand is read before the seat answers,
+				// so a card choice has not yet taken a card from it.
+				StepUntil(() => Asked() != null || World.State == GameState.MatchEnded);
+				IPlayerEx player = Asked();
+				if (player == null)
+					break;
+				// Only the first seat asked in each round is recorded: the recorded count plus the
+				// round recording began at equals Round just until that round's first command.
+				if (firstRound + deals.Count == World.Round)
+				{
+					int dealt = player.CardsInHandEx.Count;
+					AssertHandsHold(dealt);
+					deals.Add(dealt);
+				}
+				// Nobody has been updated since the wait, so this answers the seat just read.
+				AnswerNext();
 			}
 			return deals;
+		}
+
+		/// <summary>
+		/// Every seat still in the match holds the cards dealt, and a knocked-out seat holds none.
+		/// </summary>
+		void AssertHandsHold(int dealt)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				IPlayerEx player = World.PlayerListEx[i];
+				int expected = player.StateEx == PlayerState.GameOver ? 0 : dealt;
+				Assert.Equal(expected, player.CardsInHandEx.Count);
+			}
 		}
 
 		/// <summary>
@@ -278,7 +309,8 @@
 			WhistTable table = new WhistTable(RuleSet.OhHell, m_houseRules);
 
 			// The whole sequence is compared, so the number of rounds is checked as well as each
-			// deal; Half gives eight rounds of 2 to 9 cards.
+			// deal; Half gives eight rounds of 2 to 9 cards. Recording also checks that all four
+			// seats hold each deal.
 			Assert.Equal(deals, table.PlayMatchRecordingDeals());
 			Assert.Contains(RuleEvent.WIN, table.Events);
 		}
@@ -320,10 +352,12 @@
 			Assert.NotEqual(PlayerState.GameOver, game.ScoreBoard.Teams[0].Members[0].PlayerState);
 		}
 
-		[Fact]
-		public void PlayerWithoutATrick_IsKnockedOut_AndTheLastPlayerStandingWins()
-		{
-			WhistTable table = new WhistTable(RuleSet.KnockoutWhist, m_houseRules);
+		/// <summary>
+		/// Plays the first hand so that seat 3 alone ends it without a trick, and returns once the
+		/// hand is scored.
+		/// </summary>
+		static void KnockOutLastSeat(WhistTable table)
+		{
 			IConstArray<IPlayerEx> players = table.World.PlayerListEx;
 			// Stops after the last trick of the first hand, before it is scored, so the tricks can
 			// be rearranged below.
@@ -339,6 +373,30 @@
 			// Scoring the hand finds seat 3 without a trick and knocks it out; seats 1 and 2 were
 			// given a trick if they had none, so only seat 3 goes.
 			table.StepUntil(() => table.World.Round == 1);
+		}
+
+		[Fact]
+		public void Deal_StartsAtSevenCards_AndEachHandDealsOneFewer()
+		{
+			WhistTable table = new WhistTable(RuleSet.KnockoutWhist, m_houseRules);
+
+			List<int> deals = table.PlayMatchRecordingDeals();
+
+			// Seven hands at most, the last of a single card; the match may end sooner once only
+			// one player is left.
+			Assert.InRange(deals.Count, 1, 7);
+			for (int i = 0; i < deals.Count; i++)
+				Assert.Equal(7 - i, deals[i]);
+			Assert.Equal(1, PlayersIn(table.World));
+			Assert.Single(table.Events, RuleEvent.WIN);
+		}
+
+		[Fact]
+		public void PlayerWithoutATrick_IsKnockedOut_AndTheLastPlayerStandingWins()
+		{
+			WhistTable table = new WhistTable(RuleSet.KnockoutWhist, m_houseRules);
+			IConstArray<IPlayerEx> players = table.World.PlayerListEx;
+			KnockOutLastSeat(table);
 
 			Assert.Equal(PlayerState.GameOver, players[3].StateEx);
 			// Waits until an asked seat holds six cards, a hand dealt after the first; seat 3 has
@@ -355,6 +413,23 @@
 			// One WIN event for the whole match, and a knockout event raised on the way.
 			Assert.Single(table.Events, RuleEvent.WIN);
 			Assert.Contains(RuleEventWhistKnockout.KNOCKOUTTWO, table.Events);
+		}
+
+		[Fact]
+		public void AfterAKnockout_TheOthersAreDealtOneFewerEachHand_AndTheKnockedOutSeatNone()
+		{
+			WhistTable table = new WhistTable(RuleSet.KnockoutWhist, m_houseRules);
+			KnockOutLastSeat(table);
+
+			// Recording starts at the second hand; each deal it records also checks that seat 3
+			// holds no cards while the seats still in hold the deal.
+			List<int> deals = table.PlayMatchRecordingDeals();
+
+			Assert.InRange(deals.Count, 1, 6);
+			for (int i = 0; i < deals.Count; i++)
+				Assert.Equal(6 - i, deals[i]);
+			Assert.Equal(PlayerState.GameOver, table.World.PlayerListEx[3].StateEx);
+			Assert.Single(table.Events, RuleEvent.WIN);
 		}
 	}
 
@@ -463,7 +538,7 @@
 			WhistTable table = new WhistTable(RuleSet.RomanianWhist, m_houseRules);
 
 			// Half deals 5 cards for six rounds; Reverse deals 13 five times, then one card fewer
-			// each round down to 5.
+			// each round down to 5. Recording also checks that all four seats hold each deal.
 			Assert.Equal(deals, table.PlayMatchRecordingDeals());
 		}
 	}
